The router type is kept as two flag sets that are meant to share one ulong: the first uses bits 0 to 34, the second starts at bit 36, and bit 35 stays free. Nothing in the interfaces library actually packs two values together or takes a packed value apart, so every caller has to repeat the shifts and masks. The same holds for turning the second set's IGD bits into the simpler statistics router type. Both conversions should be offered next to the enums, so that packed values are built and read the same way everywhere.

The file declares the flag enums for device and router detection. For routers the types are split across two enums on purpose. NWDRouterType runs from UNKNOWN at 1L << 0 up to TR64_W921_VTA at 1L << 34. NWDRouterType_high starts with SPW502_VTA at 1L << 36 and ends with fritzBox_FonWLAN7390 at 1L << 46. The doc comments state the intent plainly: the two sets can be combined into one ulong without overlap, and bit 35 is skipped and stays unused in the combined value. Alongside them sits NWIGDRouterType, a plain non-flag enum described as being for statistics only, whose members mirror the IGD entries of NWDRouterType_high.

What the file lacks is any code that carries out that intent. The layout is documented, but combining, splitting and mapping to the statistics enum are left to whoever needs them. Each caller has to know that the low range ends at bit 34, that bit 35 must be ignored, and that the high range starts at bit 36. A caller that masks with the wrong boundary, or casts a packed value straight to NWDRouterType_high, gets low bits interpreted as high-enum flags that have no names, and nothing catches it. The mapping to NWIGDRouterType is a second place where callers would otherwise write their own chains of bit tests, each probably with its own idea of which bit wins.

I want the knowledge of the bit ranges to sit in this file, next to the enums that define them. I add a static helper class right after NWDRouterType_high. It holds two public constants, LowMask as (1UL << 35) - 1, which covers bits 0 to 34, and HighMask as ~((1UL << 36) - 1), which covers bits 36 to 63. It also holds three methods, Combine, GetLow and GetHigh. Combine masks each part with its own range before OR-ing them, so the result never has bits from one enum in the other's range. GetLow and GetHigh mask the packed value and cast it back. Bit 35 is in neither mask, so it is dropped when splitting, which is what the existing comment promises.

I leave HighMask open towards bit 63 instead of stopping at bit 46. New high router types get appended after fritzBox_FonWLAN7390, and a mask that ends at 46 would then quietly cut them off. The low mask, by contrast, must stop at 34, because anything beyond that belongs to the other enum or to the reserved bit.

I considered adding composite members such as an "all low bits" value inside the enums themselves. I decide against it, because a composite member of a [Flags] enum changes how ToString formats combinations and how a serialized value reads back. These enums are marked [Serializable] and are probably stored or sent somewhere, so I keep their members exactly as they are and put everything in separate static classes. For the same reason I use ordinary static methods in the file's older style rather than extension methods or expression-bodied members.

The second addition is a small static class after NWIGDRouterType with a method that takes a NWDRouterType_high and returns the matching NWIGDRouterType. The model-specific bits 42 to 46 are tested first, in declaration order. If none of them is set, the generic bit 41 yields the generic statistics value. Otherwise the result is Unknown. A value that has both the generic bit and a specific bit therefore reports the specific model, which is the more useful answer for statistics. If several specific bits are set, the one declared first wins. That order is arbitrary but fixed, and I state it in the summary. SPW502_VTA through SPW720_V and UnknownIGD are not IGD models of that family and map to Unknown, because NWIGDRouterType has nothing finer to offer for them.

Here is a concrete case. TR64_W502_VTA is 1L << 15, which is 32768. SPW502_VTA is 1L << 36, which is 68719476736. Today a caller has to OR these by hand to get 68719509504, and then has to remember both boundaries to take that number apart again. With the helper, Combine of those two gives 68719509504. GetLow of that value gives back TR64_W502_VTA and GetHigh gives back SPW502_VTA. If the packed value also carries bit 35, which is 34359738368, then under the present lines a naive cast to NWDRouterType_high would keep that unnamed bit. Through GetHigh it disappears, and so does any low bit.

For the mapping, a high value made of bit 41 plus bit 46 currently has no defined translation at all. With the new method it returns the NWIGDRouterType member for bit 46. Bit 41 alone returns the generic member, and a value of only bit 39 returns Unknown.

The comparisons against zero rely on the literal 0 converting implicitly to the enum type, which C# allows for any enum. So the tests read like the existing flag checks would and need no casts. No new import is needed, since everything used comes from the language itself. The doc comments on UNKNOWN, on SPW502_VTA and on NWIGDRouterType get a sentence each that points to the helpers, so that a reader of the enums finds the conversions. No existing member, value or name changes. The statistics code that casts a ulong to NWDeviceType, and the code that assigns NWIGDRouterType members directly, keep working as before.

A test should pin down a round trip of Combine, GetLow and GetHigh for the highest low bit, 34, and the lowest high bit, 36. It should check that bit 35 is lost in both directions, and that a high value with the generic bit and one specific bit maps to the specific member. It should also check that an empty NWDRouterType_high maps to Unknown.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// Bits 0 to 34 are used here, and NWDRouterType_high goes on from bit 36, so the two sets
-        /// can be combined into one ulong without overlap.
+        /// can be combined into one ulong without overlap. NWDRouterTypeBits packs and splits
+        /// such a combined value.
         /// </summary>
         UNKNOWN = 1L << 0,
         SP500_V = 1L << 1,
@@ -82,6 +83,7 @@
     {
         /// <summary>
         /// Bit 35 is skipped, so its position stays unused in the combined value.
+        /// NWDRouterTypeBits.GetLow and GetHigh both drop it.
         /// </summary>
         SPW502_VTA = 1L << 36,
         SPW502_VTB = 1L << 37,
@@ -98,7 +100,40 @@
     }
 
     /// <summary>
+    /// Packs NWDRouterType and NWDRouterType_high into one ulong and takes such a value apart
+    /// again. Bit 35 belongs to neither set and is dropped when splitting.
+    /// </summary>
+    public static class NWDRouterTypeBits
+    {
+        /// <summary>
+        /// Bits 0 to 34, the range of NWDRouterType.
+        /// </summary>
+        public const ulong LowMask = (1UL << 35) - 1;
+
+        /// <summary>
+        /// Bits 36 to 63, the range of NWDRouterType_high.
+        /// </summary>
+        public const ulong HighMask = ~((1UL << 36) - 1);
+
+        public static ulong Combine(NWDRouterType low, NWDRouterType_high high)
+        {
+            return ((ulong)low & LowMask) | ((ulong)high & HighMask);
+        }
+
+        public static NWDRouterType GetLow(ulong combined)
+        {
+            return (NWDRouterType)(combined & LowMask);
+        }
+
+        public static NWDRouterType_high GetHigh(ulong combined)
+        {
+            return (NWDRouterType_high)(combined & HighMask);
+        }
+    }
+
+    /// <summary>
     /// comes from NM NWIGDRouterType - for statistics only
+    /// Use NWIGDRouterTypes.FromRouterType to derive it from NWDRouterType_high.
     /// </summary>
     public enum NWIGDRouterType
     {
@@ -110,4 +145,29 @@
         fritzBox_WLAN3170,
         fritzBox_FonWLAN7390,
     }
+
+    public static class NWIGDRouterTypes
+    {
+        /// <summary>
+        /// Picks the statistics value for the IGD bits of a NWDRouterType_high set. A specific
+        /// model wins over fritzBox_any, the first one in declaration order if several are set;
+        /// without any of these bits the result is Unknown.
+        /// </summary>
+        public static NWIGDRouterType FromRouterType(NWDRouterType_high high)
+        {
+            if ((high & NWDRouterType_high.fritzBox_FonWLAN7270) != 0)
+                return NWIGDRouterType.fritzBox_FonWLAN7270;
+            if ((high & NWDRouterType_high.fritzBox_FonWLAN7170) != 0)
+                return NWIGDRouterType.fritzBox_FonWLAN7170;
+            if ((high & NWDRouterType_high.fritzBox_WLAN3270) != 0)
+                return NWIGDRouterType.fritzBox_WLAN3270;
+            if ((high & NWDRouterType_high.fritzBox_WLAN3170) != 0)
+                return NWIGDRouterType.fritzBox_WLAN3170;
+            if ((high & NWDRouterType_high.fritzBox_FonWLAN7390) != 0)
+                return NWIGDRouterType.fritzBox_FonWLAN7390;
+            if ((high & NWDRouterType_high.fritzBox_any) != 0)
+                return NWIGDRouterType.fritzBox_any;
+            return NWIGDRouterType.Unknown;
+        }
+    }
 }
